When the page asks to follow new samples for a trace session, the hub sometimes quietly does nothing. This happens when no session ID is passed, when the session cannot be matched to a collector, or when the session has no target host yet. The page then waits for samples that never arrive, and the user has no idea why the view stays empty.

The call should tell the caller whether it took effect, and if not, give a short sentence the page can show the user. Callers that ignore the answer must keep working as they do today.

RegisterForNewSamples is declared as returning a plain Task, and every way it can fail ends with the method simply running off its end. An empty argument gives no entries after the split with RemoveEmptyEntries, so the outer `if (IDs.Length >= 1)` is skipped. A session ID that resolves to no collector skips the `collector != null` block. A collector whose target host is missing leaves hostID at -1 (or at whatever negative number was parsed), so the `hostID >= 0` block is skipped. In all three cases the browser's invoke resolves the same way as a successful registration. The page cannot tell "you are now subscribed" from "nothing happened".

This is a user-facing gap, not an internal one. The hub is the only thing between the page and the collectors, and only the hub knows which of these situations occurred. Anything the page shows today has to be a guess, such as a spinner with no end. The fix belongs in the text the hub hands back, so the answer should be wording a person can read, not a code the page has to interpret.

I want the method to answer every invocation. It returns null when the connection joined the group and the relay handler was attached. It returns a sentence when it did not. Null for success keeps the common case quiet: a page that only shows something when there is something to say can test for a non-null result and put it on screen. Clients that ignore the result keep working. The SignalR JavaScript client already resolves invoke with a value, which today is simply empty. The hub method name and its argument stay the same, so nothing that calls it by name breaks.

I considered two other ways of reporting. Throwing a HubException would carry its message to the client, but it turns every one of these situations into a rejected promise. Any page that calls RegisterForNewSamples without a catch would suddenly log errors or break its startup sequence. That is a larger behavioural change than the task asks for. Pushing a message with Clients.Caller.SendAsync would need a client-side handler under a new method name, which the page does not have. The message would also arrive apart from the call that caused it. Returning the sentence from the call itself ties the answer to the request and asks nothing new of the client.

The outcomes come from the structure that is already there, so I keep the nesting and add a return at the end of each branch rather than restructuring the method. Success gets `return null` right after the handler is re-attached. When the collector exists but hostID is still negative, the method returns a message that the session has no target host yet. When no collector is found, it returns one of two messages. After the outer if, an empty argument returns a message that no session was given.

For the missing-collector case, the code already holds two values that separate two situations worth wording differently. collectorID comes from GetCollectorIDBySessionID and collector comes from GetCollectorByID. An unknown session probably maps to no collector ID at all, while a session whose collector has gone away probably still maps to an ID that GetCollectorByID cannot resolve. That still has to be checked against PingServer. The cost of being wrong is only a less precise sentence. I choose between the two messages with String.IsNullOrEmpty(collectorID) after both lookups have run. The calls, their order and their arguments stay exactly as they are now; only the choice of text depends on the result.

The message texts go into private constants at the bottom of the class, next to the other private members, with a doc comment saying who returns them and what {0} stands for. Three of them take the session ID through String.Format, so the user can see which trace the sentence is about when a page follows more than one. The fourth, for no session given, has nothing to insert. I use literal strings rather than StringPool entries because these are new texts meant for people to read.

Several comments become false or incomplete and need mending. The file's header says the Register methods add the connection to a group. It should now also say that RegisterForNewSamples answers with null or a sentence. The comment at the top of the method says an empty string makes the method return without joining a group. It should say it returns the no-session message. The collector comment says nothing is registered when no collector is found. It should add that the caller is told why. The host-fallback comment says the connection is not added when there is no target host, and it should say the caller is told the session has no target host yet. I also put an XML summary on the method itself, because the meaning of a null result is not obvious from the signature alone.

Take the empty string. Today the split yields no entries, the outer condition is false, and the caller gets an empty completed result. After the change the same path reaches the final return and the caller gets "No trace session was given, so new samples cannot be shown." Now take "abc" on a collector whose target host has ID 4. Today hostID starts at -1, the fallback sets it to 4, the connection joins group "abc" and the handler is swapped. After the change everything up to the handler swap is identical and the method then returns null.

Take "abc" on a collector with no target host. hostID stays -1, no group is joined, and the caller now gets "The trace session abc has no target host yet, so new samples cannot be shown. Try again once the trace has found its target." A session ID that PingServer does not know gets the unknown-session sentence instead, with the ID in it. One edge case keeps its existing behaviour. If the host part is not numeric, TryParse sets hostID to 0, the fallback is skipped, and the connection joins. That path counts as success and returns null, and the comment describing it stays true.

A null argument still fails inside Split, as it does today. This task is about what the caller is told in the cases the method already handles, so I leave that alone. The group name, the relay handler swap and UnregisterForNewSamples are untouched. Leaving the group still needs the bare session ID, as the existing comment says.

Nothing else in the class needs to change. Callbacks, the constructor and the other hub methods keep their signatures and behaviour. Other parts of the program reach the hub through MainHub.Callbacks, for BroadcastMessage and NotifyUser, and through IHubContext<MainHub>, and that is unaffected. No import is needed, since String.Format and String.IsNullOrEmpty come from System, which is already in use.

A test should pin down each return value with a fake ScreenManager whose PingServer can be set up. An empty argument should return the no-session text and leave the group manager untouched. An unknown session should return the unknown-session text, and a known collector ID with no collector should return the not-running text, each containing the passed ID. A collector with no target host should return the no-target-host text and add no group. A collector with a target host should return null, add the connection to the group named by the bare session ID, and leave exactly one relay handler on TraceHopEvent after two calls.

@@ -5,8 +5,9 @@
  * run gives the relay a hub context and ScreenManager only while those are still null, so the
  * first values set stay in place. The Register methods add the connection to a group named by a
  * summary ID, a session ID or a pooled string; for summaries and samples they also hook the relay
- * up to that source. Most other methods pass their arguments to WebDataService and return its
- * result.
+ * up to that source. RegisterForNewSamples answers the caller with null when the registration
+ * takes effect, and with a short sentence the page can show the user when it does not. Most other
+ * methods pass their arguments to WebDataService and return its result.
  */
 using System;
 using System.Collections.Concurrent;
@@ -84,18 +85,24 @@
             Callbacks.Unsubscribe(summaryID);
         }
 
-        public async Task RegisterForNewSamples(String collector_host_ID)
+        /// <summary>
+        /// Joins the caller to the sample group of a trace session. Returns null when the
+        /// connection joined the group. When it did not, returns a sentence written for the user
+        /// that says why, so the page can show it instead of waiting for samples that never come.
+        /// </summary>
+        public async Task<string> RegisterForNewSamples(String collector_host_ID)
         {
             // The argument holds a session ID, optionally followed by the pooled separator and a
             // host number. RemoveEmptyEntries drops empty pieces, so an empty string gives no
-            // entries and the method returns without joining a group.
+            // entries and the method returns the no-session message without joining a group.
             String[] separators = { StringPool.GetString19() };
             var IDs = collector_host_ID.Split(separators, StringSplitOptions.RemoveEmptyEntries);
             if (IDs.Length >= 1)
             {
                 var id = IDs[0];
                 // The session ID is mapped to a collector ID and then to a collector; if no
-                // collector is found, nothing is registered.
+                // collector is found, nothing is registered and the caller is told whether the
+                // session is unknown or simply not running.
                 String collectorID = _screenManager.PingServer.GetCollectorIDBySessionID(id);
                 Seldevel.Controller.ICollector collector = _screenManager.PingServer.GetCollectorByID(collectorID);
                 if (collector != null)
@@ -111,9 +118,10 @@
                     if (hostID < 0)
                     {
                         // With no usable host number, the collector's target host is used. If
-                        // there is no target host, hostID stays -1 and the connection is not
-                        // added. For example, "abc" alone on a collector whose target host has ID
-                        // 4 gives 4 and joins group "abc".
+                        // there is no target host, hostID stays -1, the connection is not added
+                        // and the caller is told that the session has no target host yet. For
+                        // example, "abc" alone on a collector whose target host has ID 4 gives 4
+                        // and joins group "abc".
                         hostID = collector.GetTargetHost()?.HostID ?? hostID;
                     }
                     if (hostID >= 0)
@@ -130,9 +138,20 @@
                         // the same relay handler attached only once, so each event is not relayed
                         // more than once.
                         collector.TraceHopEvent += Callbacks.NotifyTraceEvent;
+                        // Null tells the page that the registration took effect and there is
+                        // nothing to show.
+                        return null;
                     }
+                    return String.Format(NoTargetHostMessage, id);
                 }
-            }
+                // An unknown session is expected to map to no collector ID at all, while a known
+                // session whose collector is gone still maps to an ID. The two are worded apart so
+                // the user knows whether to check the session or restart the trace.
+                return String.IsNullOrEmpty(collectorID)
+                    ? String.Format(UnknownSessionMessage, id)
+                    : String.Format(SessionNotRunningMessage, id);
+            }
+            return NoSessionGivenMessage;
         }
 
         public async Task UnregisterForNewSamples(String collector_host_ID)
@@ -298,5 +317,18 @@
         /// Shared by every hub instance for the whole process.
         /// </summary>
         private static HubEventRelay callbacks = new HubEventRelay();
+        /// <summary>
+        /// Texts returned by RegisterForNewSamples when the caller is not added to a sample group.
+        /// They are written for the user to read; where present, {0} is the session ID that the
+        /// caller passed, without any host part.
+        /// </summary>
+        private const string NoSessionGivenMessage =
+            "No trace session was given, so new samples cannot be shown.";
+        private const string UnknownSessionMessage =
+            "The trace session {0} could not be found, so new samples cannot be shown.";
+        private const string SessionNotRunningMessage =
+            "The trace session {0} is not running, so no new samples will arrive for it.";
+        private const string NoTargetHostMessage =
+            "The trace session {0} has no target host yet, so new samples cannot be shown. Try again once the trace has found its target.";
     }
 }
